The arena screen trusts the ranking reply completely. If the server sends more than five opponents, the handler runs past the five slots. If `pkCount`, `paiMin`, `data` or an opponent's fields are missing or malformed, the handler throws halfway through. The player is then left with hidden slots and no challenge count, or with only some opponents filled in.

The screen should cope with such replies. It should show at most five opponents and skip entries it cannot challenge. A bad counter should read as no challenges left, and a missing rank should show a placeholder rather than breaking the whole refresh.

Right now `hu_resultHandler` reads everything through the JsonData indexer and `ToString()`. It takes `jd["data"]` directly, then runs `int.Parse(jd["pkCount"].ToString())` and `jd["paiMin"].ToString()` twice. After that it loops over `opponents.Count` and writes into `Direns[i]`. A comment above the loop even states the assumption: the list must hold no more than five entries, one per slot. Nothing enforces it. The slot array is five long, so a sixth entry reaches `Direns[5]` and throws after the first five slots are filled. That exception also skips the guide block at the end of the method.

The field reads are equally fragile. With LitJson, indexing an object by a key that is not there throws, and calling `ToString()` on a null value throws as well. `int.Parse` throws on anything that is not an integer. Every slot has already been hidden by the clearing loop before the count is parsed. So a bad `pkCount` leaves the screen with no opponents, a stale counter text and the loading overlay already closed. The exception probably surfaces only in the log from inside the HTTP callback.

Two examples show the difference. A reply with six valid opponents today fills slots 0 to 4 and then throws on `Direns[5]`. Afterwards it shows five opponents and ignores the sixth. A reply with `pkCount` set to "abc" today throws a FormatException right after the slots are hidden, so the screen stays empty. Afterwards `TzCount` becomes 0, the text reads "本日剩余挑战次数：0", and the rank and opponents still load.

I want one small private helper that reads a field as text and returns null when the reply is not an object, the key is absent or the value is null. Each read site can then decide its own fallback. The helper checks `IsObject` first and then uses the non-generic `IDictionary.Contains`. That works on any LitJson version, and `System.Collections` is already imported. I considered a try/catch around the whole handler instead. That would hide the symptom but keep the half-filled screen, and it would also swallow genuine bugs. Checking per field lets everything that is valid still show.

For the counter I use `int.TryParse` on the helper's result. TryParse of null simply returns false. Writing directly into the `TzCount` field through `out` is fine. A parse failure or a negative value sets the count to 0. That matches the clamp `goPK_resultHandler` already applies when a fight starts, so the displayed count never goes below zero in either path. The rank reads into a local. When it is missing it shows "-", and the first-place badge compares the local against "1", so a missing rank correctly hides the badge. For `data` I only read the key when `jd` is an object that contains it. The null check before the loop then also has to reject anything that is not an array, since `opponents.Count` and `opponents[i]` need one.

The loop changes from "entry i goes into slot i" to a separate fill counter, `shown`. The loop stops when either the entries or the slots run out. An entry without a `uid` has no one to challenge: `goPK` would send an encrypted empty id. Such entries are skipped, and the next valid one takes the same slot, so there are no gaps between visible heads. The other fields get harmless fallbacks: an empty name, an empty level and "-" for the rank. A missing `headGid` sets `overrideSprite` to null, so the button shows its own sprite rather than the previous refresh's opponent. I keep the "(越级)" label tied to the server's fifth entry, `i == 4`, and not to the slot. The server decides which entry is the rank skip, and the comment there still describes it exactly.

The closure capture stays correct. `bid` and `tempNickName` are still declared inside the loop body, so each listener captures its own opponent. The `RemoveAllListeners` call still runs on each slot that is filled. Slots that are not filled were already deactivated by the clearing loop, so their stale listeners are unreachable.

The guide condition has to follow the new counter. It currently tests `opponents.Count > 0`. A list made only of entries without a uid would then start the guide and point at `Direns[0]`, which is still hidden. Testing `shown > 0` ties it to what is actually on screen. Direns[0] is always the first slot filled, so the guide still points at a real opponent.

Nothing changes for a well-formed reply with five or fewer complete entries. The same fields land in the same slots in the same order, and the same texts are used. The request, the form and the PK flow are untouched, so the server protocol stays as it is.

A test should check several cases. Six entries should show exactly five. An entry without a uid in the middle should close up the gap. `pkCount` values of "abc" or "-3" should display 0. A missing `paiMin` should show "当前排名：-" with the badge hidden. A reply without `data` should still update the counter and rank and then show no opponents.

@@ -119,6 +119,21 @@
         hu.post(AppGlobal.SERVER_IP + ServerAction.getJinJiChangInfo, form);
     }
 
+    // Reads one field of a server reply as text. Returns null instead of throwing when the
+    // reply is not an object, the key is missing or its value is null.
+    private string readField(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject)
+        {
+            return null;
+        }
+        if (!((IDictionary)data).Contains(key) || data[key] == null)
+        {
+            return null;
+        }
+        return data[key].ToString();
+    }
+
     void hu_resultHandler(WWW www, JsonData jd)
     {
         UM.loding.closeLoding();
@@ -137,7 +152,11 @@
             UM.setActiveForAnim(gameObject, false, 0, true);
             return;
         }
-        JsonData opponents = jd["data"];
+        JsonData opponents = null;
+        if (jd.IsObject && ((IDictionary)jd).Contains("data"))
+        {
+            opponents = jd["data"];
+        }
 
        
         //清空
@@ -146,12 +165,20 @@
             Direns[i].gameObject.SetActive(false);
         }
 
-        // int.Parse throws if pkCount is missing or not an integer.
-        TzCount = int.Parse(jd["pkCount"].ToString()) ;
+        // A missing, non-numeric or negative pkCount counts as no challenges left.
+        if (!int.TryParse(readField(jd, "pkCount"), out TzCount) || TzCount < 0)
+        {
+            TzCount = 0;
+        }
         pkCount.text = "本日剩余挑战次数：" + TzCount;
-        paiMingTxt.text = "当前排名：" + jd["paiMin"].ToString();
+        string paiMin = readField(jd, "paiMin");
+        if (string.IsNullOrEmpty(paiMin))
+        {
+            paiMin = "-";
+        }
+        paiMingTxt.text = "当前排名：" + paiMin;
         // The first-place badge shows only when the rank string is exactly "1".
-        if (jd["paiMin"].ToString() == "1")
+        if (paiMin == "1")
         {
             isFirstGM.SetActive(true);
         }
@@ -159,34 +186,44 @@
         {
             isFirstGM.SetActive(false);
         }
-        if (opponents==null)
-        {
-            return;
-        }
-        // The list must hold no more than five entries, one per slot in Direns.
-        for (int i = 0; i < opponents.Count; i++)
-        {
+        if (opponents == null || !opponents.IsArray)
+        {
+            return;
+        }
+        // Entries without a uid are skipped. The rest fill the slots from Direns[0] onwards and
+        // anything beyond the last slot is ignored.
+        int shown = 0;
+        for (int i = 0; i < opponents.Count && shown < Direns.Length; i++)
+        {
+            string bid = readField(opponents[i], "uid");
+            if (string.IsNullOrEmpty(bid))
+            {
+                continue;
+            }
+            JinjiModel slot = Direns[shown];
+            shown++;
             // Listeners are cleared because each refresh reuses the same buttons. Without this,
             // one click would start several fights.
-            Direns[i].headBt.onClick.RemoveAllListeners();
-            string bid = opponents[i]["uid"].ToString();
-            Direns[i].headBt.image.overrideSprite = JhUtils.getMonseterModel(opponents[i]["headGid"].ToString());
-
-            Direns[i].headBt.image.SetNativeSize();
+            slot.headBt.onClick.RemoveAllListeners();
+            // Without a headGid the button's own sprite shows instead of the previous opponent's.
+            string headGid = readField(opponents[i], "headGid");
+            slot.headBt.image.overrideSprite = headGid == null ? null : JhUtils.getMonseterModel(headGid);
+
+            slot.headBt.image.SetNativeSize();
 
             // bid and tempNickName are declared inside the loop, so each click closure captures
             // its own opponent.
-            string tempNickName = opponents[i]["nickName"].ToString();
-            Direns[i].nameTxt.text = tempNickName;
-            Direns[i].shiWuLian.text = opponents[i]["level"].ToString();
-            Direns[i].paiMing.text = "排名:" + opponents[i]["paiMin"].ToString();
+            string tempNickName = readField(opponents[i], "nickName") ?? string.Empty;
+            slot.nameTxt.text = tempNickName;
+            slot.shiWuLian.text = readField(opponents[i], "level") ?? string.Empty;
+            slot.paiMing.text = "排名:" + (readField(opponents[i], "paiMin") ?? "-");
             // The fifth entry is labelled as a rank-skipping challenge.
             if (i == 4)
             {
-                Direns[i].paiMing.text = Direns[i].paiMing.text + "(越级)";
+                slot.paiMing.text = slot.paiMing.text + "(越级)";
             }
-            Direns[i].gameObject.SetActive(true);
-            Direns[i].headBt.onClick.AddListener(delegate()
+            slot.gameObject.SetActive(true);
+            slot.headBt.onClick.AddListener(delegate()
             {
                 // The name is stored at click time so goPK_resultHandler can label the fight.
                 direnNickName = tempNickName;
@@ -196,7 +233,7 @@
 
         // The guide runs only at adventure level 19 with at least one opponent shown. The flag is
         // cleared first so it plays once.
-        if (opponents.Count > 0 && UM.maoxianLevel == 19 && haveYinDao)
+        if (shown > 0 && UM.maoxianLevel == 19 && haveYinDao)
         {
             haveYinDao = false;
             List<TalkContentModel> cms = new List<TalkContentModel>();
